The folder browser filter hides things that nobody asked it to hide. If none of its entries applies to an item's kind, the item disappears: a filter that only excludes certain files also makes every folder vanish, and a filter with no entries hides everything. Entries are meant to take items away, so an item should disappear only when an entry that applies to its kind matches it. Files and folders should follow the same rule, and an empty filter should show everything. Results for items that do have an applicable entry must stay as they are.

ShouldFilter returns true when an item should be shown and false when it should be hidden. The name suggests the opposite, but both the returns text and the comment above the final return say so, and that meaning has to survive. The question is what it returns when no entry has anything to say about the item, because that is where the present result goes wrong.

Today the method starts with include set to false and only sets it to true inside the loop, when an entry applies to the item's kind and its pattern does not match. So an item is shown only if some applicable entry looked at it and let it pass. If the collection is empty, or if every entry is for the other kind, include never leaves its starting value and the item is hidden.

That contradicts what an entry does. A match sets include to false and breaks out, so an entry is an exclusion. A set of exclusions that excludes nothing relevant should leave the item alone. As it stands, the absence of a rule works as the strongest rule of all, and an unrelated entry that happens not to match is what makes the item visible again.

Take a filter with one entry whose pattern is \.tmp$, with ApplyToFile true and ApplyToFolder false. For the file report.tmp the entry applies and matches, so the method returns false. For report.txt it applies and does not match, so include becomes true. For a folder called docs the folder branch finds ApplyToFolder false and skips the entry, include stays false, and the folder is hidden. In a folder browser that is a bad result: a filter meant to drop temporary files takes away the folders used to navigate.

With the new lines the first two results are the same: report.tmp gives false and report.txt gives true. For docs the entry reports that it does not exclude the item, the loop ends, and the method returns true. With an empty collection, report.txt gives false today and true afterwards, because there is nothing to loop over.

The smallest repair would be to start include at true and leave the rest alone. That would give correct answers, but both assignments of true in the loop would become pointless, and the two nested branches would still suggest that a non-matching entry actively votes for showing the item. That idea is what produced the fault, so I prefer to take it out of the structure: the method asks each entry whether it excludes the item, returns false on the first yes, and returns true at the end.

The file and folder branches are the same logic written twice, differing only in which flag they read. I want that choice made once, and the natural place is FileFilterSpecification, which already holds both flags and the pattern. An internal method there, Excludes, picks the flag for the kind of item, returns false if the entry does not apply, and otherwise returns whether the pattern matches. Keeping it internal leaves the public surface unchanged, and keeping one path means files and folders cannot drift apart.

The order of evaluation matters slightly. The present code only runs the pattern after checking the flag, and Excludes does the same. An entry that does not apply is therefore never asked to match, so any trouble in its pattern stays as harmless for the other kind as it is now. The loop still stops at the first match, so later entries are not consulted once the item is hidden.

For items with at least one applicable entry nothing changes. If any applicable pattern matches, the present code ends at false wherever the entry stands, and the new code returns false. If none matches, include ends at true, and the new code falls through to true. The only inputs whose result moves are those with no applicable entry, and they go from hidden to shown.

That movement is visible to callers, so it deserves to be stated plainly. A browser given a filter with no entries will start listing everything. If some code elsewhere uses an empty filter deliberately to get an empty view, it will notice; I think that is unlikely, but it still has to be checked. ShouldFilter is virtual, and I keep its signature, so an override probably carries on as before with its own rules.

The separate test on items.Count can go, since looping over an empty collection already does nothing. It does have one side effect that a comment records: the constructor that takes a collection says a null one makes ShouldFilter throw on its Count check. With the check gone, a null collection still makes the method throw, only now when the loop starts. I am not changing how null is treated here, just correcting the comment so that it describes the right spot.

Other comments become false as well. The parameterless constructor says that starting empty hides everything, which is precisely the behaviour being fixed, so it has to say the reverse. The summary on the filter class speaks only of restricting what appears, and it is worth stating the rule there, because someone setting up a filter will read that before ShouldFilter. The method summary should say that an item without an applicable entry is shown.

ApplyToFile and ApplyToFolder deserve a clearer description too. Since the applyToFile field starts as true, an entry reaches files unless told otherwise, and the reader needs to know what switching a flag off means for that kind. Under the new rule the answer is simple: with the flag off, the entry does not affect those items at all. Today that is so as well, but an entry that is off for folders can be the only entry there, and its presence does nothing to stop the folders from vanishing.

A test should pin down the cases that change: an empty filter shows both a file and a folder, a file-only entry leaves a folder visible even when its name matches the pattern, and a folder-only entry does the same for a file. Next to these it should keep the stable cases: an applicable match hides the item, an applicable miss shows it, and with two applicable entries a match in either position hides it. A folder named old.tmp against the file-only \.tmp$ entry is a good choice, because it shows that the flag decides before the pattern does.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// The folder browser filter allows you to restrict which files and folders appear in the folder browser.
+    /// Every entry takes items away. A file or folder is hidden only when an entry that applies to
+    /// its kind matches it, and everything else is shown. A filter without entries therefore
+    /// hides nothing.
     /// </summary>
     public class FolderBrowserFilter
     {
@@ -24,67 +27,30 @@
         }
 
         /// <summary>
-        /// Should use show the file?
-        /// </summary>
-        /// <param name="file">The file</param>
+        /// Should the file or folder be shown?
+        /// </summary>
+        /// <remarks>
+        /// The item is hidden when at least one entry that applies to its kind matches it. An item
+        /// that no entry applies to is shown.
+        /// </remarks>
+        /// <param name="file">The file or folder</param>
         /// <param name="isFolder">Is it a folder</param>
-        /// <returns>True if the file should be shown</returns>
+        /// <returns>True if the file or folder should be shown</returns>
         public virtual bool ShouldFilter(string file, bool isFolder)
         {
-            // Starts false, so an empty collection, or one where no entry applies to this kind of
-            // item, hides the item.
-            bool include = false;
-
-            // If there are lots of inlcude filters then loop through each  anmd see if 
-            // return when the file matches,  if it doesnt then the file is retruned
-            if (items.Count > 0)
-            {
-                // Any single applicable match hides the item at once. It is shown only when at
-                // least one applicable entry exists and none of them match.
-                foreach (FileFilterSpecification filterSpec in items)
+            // Entries only ever take items away, so the item stays visible until one of them
+            // excludes it. An empty collection excludes nothing.
+            foreach (FileFilterSpecification filterSpec in items)
+            {
+                // One match is enough to hide the item, whatever the other entries say.
+                if (filterSpec.Excludes(file, isFolder))
                 {
-                    // Apply filter to folder
-                    if (isFolder)
-                    {
-                        // Entries that apply only to files are skipped for folders and do not
-                        // change the result.
-                        if (filterSpec.ApplyToFolder)
-                        {
-                            // It matches so do not include
-                            if (filterSpec.RegularExpression.IsMatch(file))
-                            {
-                                include = false;
-                                break;
-                            }
-                            else
-                            {
-                                include = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Entries that apply only to folders are skipped for files and do not
-                        // change the result.
-                        if (filterSpec.ApplyToFile)
-                        {
-                            // It matches so do not include
-                            if (filterSpec.RegularExpression.IsMatch(file))
-                            {
-                                include = false;
-                                break;
-                            }
-                            else
-                            {
-                                include = true;
-                            }
-                        }
-                    }
+                    return false;
                 }
             }
 
             // True means show the item, despite the method name.
-            return include;
+            return true;
         }
 
         /// <summary>
@@ -103,7 +69,8 @@
         /// </summary>
         public FolderBrowserFilter()
         {
-            // Starts empty, which hides everything while the filter is in use.
+            // Starts empty, which hides nothing. Items disappear only once entries that match
+            // them are added.
             items = new FileFilterSpecificationCollection();
         }
 
@@ -114,7 +81,7 @@
         public FolderBrowserFilter(FileFilterSpecificationCollection items)
         {
             // The given collection is kept as-is, not copied. A null collection makes ShouldFilter
-            // throw on its Count check.
+            // throw when it goes through the entries, while an empty one hides nothing.
             this.items = items;
         }
     }
@@ -145,7 +112,8 @@
         private bool applyToFile = true;
         
         /// <summary>
-        /// Should the filter be applied to the file
+        /// Should the filter be applied to files. When false, this entry has no effect on whether
+        /// a file is shown.
         /// </summary>
         public bool ApplyToFile 
         { 
@@ -154,7 +122,8 @@
         }
         
         /// <summary>
-        /// Should this be applied to the folder
+        /// Should the filter be applied to folders. When false, this entry has no effect on whether
+        /// a folder is shown.
         /// </summary>
         public bool ApplyToFolder 
         { 
@@ -205,6 +174,31 @@
             this.applyToFile = applyToFile;
             this.applyToFolder = applyToFolder;
         }
+
+        /// <summary>
+        /// Does this entry hide the given file or folder?
+        /// </summary>
+        /// <remarks>
+        /// False only means that this entry does not object to the item. Another entry may still
+        /// exclude it.
+        /// </remarks>
+        /// <param name="file">The file or folder</param>
+        /// <param name="isFolder">Is it a folder</param>
+        /// <returns>True if the entry applies to this kind of item and matches it</returns>
+        internal bool Excludes(string file, bool isFolder)
+        {
+            // Files and folders each have their own switch, and only the one for this kind of
+            // item counts.
+            bool applies = isFolder ? applyToFolder : applyToFile;
+
+            // The pattern is not tried at all on a kind of item the entry does not apply to.
+            if (!applies)
+            {
+                return false;
+            }
+
+            return RegularExpression.IsMatch(file);
+        }
     }
 
     /// <summary>
